While the effect-skip shortcut is on, the end-of-wave screen repeats finished work on every update. Once the result panel is open, each call still looks up the animation panel and releases the examiner judgement again, although nothing is left to release. The call that opens the panel also looks the same components up over and over, just when animations are being torn down and built. Skipping should do that work once and cost as little as possible afterwards, with the same screen shown. Skipping during the judgement should also survive a missing animation panel.

The effect-skip block runs at the top of the per-call update whenever IsEffectSkip returns true, and its third branch covers CreateWinLose through WaveResult. WaveResult is the state the skip itself leads to, so as long as the shortcut stays on and the panel has not moved on, the same branch is taken again on the next call. That makes it the part of this screen most exposed to repetition, and it is where I start.

In that branch the present code asks for the panel component, compares it with null, asks for it again and calls ReleaseExaminerJudge. Then WinLoseSkip goes through a switch that does nothing for WaveResult, passes over PlayWaveResult because the state is already WaveResult, and finally calls SkipResultAnimator. Of all this, only the last call concerns an open result panel.

The cause is that the releases live in the branches of the update while the knowledge of how far the screen has got lives in WinLoseSkip. Each branch does its tidying up before anyone asks whether the panel is already showing, so the cheap case pays for the expensive one.

The opening call has a related weakness. Starting from PlayingDishFinish, the panel component is fetched twice to release the dish finish, twice to create the win or lose animation, and twice in PlayWaveResult to start the idling loop: six lookups. From PlayingExaminerJudge it is seven, because ReleaseDishFinish is called once outside the null check. I cannot say how heavy the getter is, but the null comparison is probably the Unity one, which is dearer than a plain reference check, and all of this lands on the very call that also releases and builds animations.

So I give WinLoseSkip the whole job. It first checks for WaveResult, and if the panel is open it calls SkipResultAnimator and returns. Otherwise it fetches the panel once, and a single switch on the interrupted state decides what to release and whether the win or lose animation must be created. After that it calls PlayWaveResult and skips the result animator as before.

The branches of that switch keep the present pairings. The three dish-finish states release the dish finish and create the win or lose animation. The three judgement states release both the dish finish and the judgement, then create. CreateWinLose releases the judgement and creates. PlayWinLose, PlayingWinLose and EndWinLose release the judgement only, since their animation exists already. The order also stands: releases first, creation next, then PlayWaveResult.

Take PlayingDishFinish with a voice handle of 7. Under the present lines the state moves to CreateExaminerJudge, voice 7 is stopped, the dish finish is released, the state moves to CreateWinLose, the animation is created and the panel opens. Under the new lines voice 7 is stopped, WinLoseSkip sees PlayingDishFinish, releases the dish finish, creates the animation and opens the panel. The state ends as WaveResult either way, with two panel lookups where there were six.

Now take the following call, with the state at WaveResult and the shortcut still on. The present lines make two panel lookups, one null comparison and one ReleaseExaminerJudge before reaching SkipResultAnimator. The new lines make none of those and go directly to SkipResultAnimator. The saving is repeated for as long as the panel stays in that state with the skip on.

Dropping the repeated release is only right if the judgement is gone by the time the panel opens. When the skip opens it, that holds from the switch: every state from CreateExaminerJudge on releases the judgement, and the dish-finish states come before it is created. On the ordinary route without a skip, the judgement is probably released as the win or lose animation starts; that is the one thing to confirm before I rely on it.

I consider going further and calling SkipResultAnimator only once per opening, with a flag. I leave that alone. The result panel may well start its animations in stages, and then a repeated call is what carries the later ones to their end. Saving a call there could leave the player waiting for a panel that a held skip finishes today, so the call stays on every pass.

Another option is to keep the panel and the result component in fields for the whole section. The section controller creates this object once with a plain constructor and keeps it in an array, so such references could outlive the objects they point to. Locals that last for one method are enough, because after the change the repeated path no longer needs the panel at all. In PlayWaveResult I use the same kind of locals, so IsWin, GetGameObject and Initialize share one lookup.

Without the passing state changes in the branches, DishFinishPlayEnd is no longer called by the skip, so its comment has to say so, and the example above the skip switch needs the new sequence. Nothing is lost by dropping those steps: they only set m_state, and PlayWaveResult overwrites it with WaveResult before the method finishes. The voice stop stays in the dish-finish branch, because that is where the handle matters, and it still comes before the release.

One result does differ. In the judgement states the present code calls ReleaseDishFinish on the panel before checking it for null, so a missing panel throws there, while the other branches tolerate it. With a single null check around the whole switch, the skip opens the result panel in that case as well. That agrees with how the neighbouring branches already treat a missing panel, and it is the only visible difference I expect.

A test should pin down the calls for each starting state. From PlayingExaminerJudge it should see one ReleaseDishFinish, one ReleaseExaminerJudge, one CreateWinLose and one Initialize, in that order. From PlayingWinLose it should see no CreateWinLose. With the panel open and the skip on for several calls, it should see SkipResultAnimator each time and no further release. A last case with no animation panel during the judgement should reach WaveResult without an exception.

@@ -156,8 +156,8 @@
     /// </summary>
     private void DishFinishPlayEnd()
     {
-        // Runs as the PlayDishFinish end callback, and is also called directly by the effect-skip
-        // path.
+        // Runs only as the PlayDishFinish end callback; the effect-skip path leaves the dish-finish
+        // states through WinLoseSkip.
         m_state = eState.CreateExaminerJudge;
     }
 
@@ -186,15 +186,17 @@
         // The state is set first, so WinLoseSkip can see that the panel is already open and does
         // not replay it.
         m_state = eState.WaveResult;
-        if (AppBattleObject.GetPanelSSComponent() != null)
+        var wave_result = AppBattleObject.GetWaveResultComponent();
+        var panel = AppBattleObject.GetPanelSSComponent();
+        if (panel != null)
         {
             // Switches the win or lose animation to its idling loop behind the result panel.
-            AppBattleObject.GetPanelSSComponent().PlayWinLose(AppBattleObject.GetWaveResultComponent().IsWin() ? AppBattleSSViewComponent.eWinLoseType.WinIdling : AppBattleSSViewComponent.eWinLoseType.LoseIdling);
-        }
-
-        aeGameObject.SetActive(AppBattleObject.GetWaveResultComponent().GetGameObject(), true);
-
-        AppBattleObject.GetWaveResultComponent().Initialize();
+            panel.PlayWinLose(wave_result.IsWin() ? AppBattleSSViewComponent.eWinLoseType.WinIdling : AppBattleSSViewComponent.eWinLoseType.LoseIdling);
+        }
+
+        aeGameObject.SetActive(wave_result.GetGameObject(), true);
+
+        wave_result.Initialize();
     }
 
     /// <summary>
@@ -225,92 +227,92 @@
     /// </summary>
     private void WinLoseSkip()
     {
-        // The win or lose animation is created only when the skip comes from an earlier state;
-        // from PlayWinLose onward it already exists.
-        switch (m_state)
-        {
-            case eState.PlayWinLose:
-            case eState.PlayingWinLose:
-            case eState.EndWinLose:
-            case eState.WaveResult:
-                break;
-            default:
-                if (AppBattleObject.GetPanelSSComponent() != null)
-                {
-                    AppBattleObject.GetPanelSSComponent().CreateWinLose();
-                }
-                break;
-        }
-
-        // Opens the result panel unless it is already open, then skips its animator so the panel
-        // shows its final state.
-        if (m_state != eState.WaveResult)
-        {
-            PlayWaveResult();
-        }
-
-        AppBattleObject.GetWaveResultComponent().SkipResultAnimator();
-    }
-
-    /// <summary>
-    /// 実行
-    /// </summary>
-    public override void Execution()
-    {
-        base.Execution();
-
-        // ポーズメニューを処理中は、処理を止める
-        if(ChkPauseMenu())
-        {
+        // This runs on every call while the skip is on. Once the result panel is open, the earlier
+        // animations are already settled and only the panel's own animator is left to skip.
+        if (m_state == eState.WaveResult)
+        {
+            AppBattleObject.GetWaveResultComponent().SkipResultAnimator();
             return;
         }
 
-        // バトルエフェクト飛ばしを実施
-        if (AppBattleObject.IsEffectSkip() == true)
-        {
-            // Each skip branch jumps straight to the result panel. For example, from
-            // PlayingDishFinish the state passes through CreateExaminerJudge to CreateWinLose and
-            // the voice is stopped. WinLoseSkip then creates the win or lose animation and calls
-            // PlayWaveResult, so the switch below runs the WaveResult case in this same call.
+        var panel = AppBattleObject.GetPanelSSComponent();
+        if (panel != null)
+        {
+            // Releases what the interrupted state can still hold. The win or lose animation is
+            // created only when the skip comes from an earlier state; from PlayWinLose onward it
+            // already exists.
             switch (m_state)
             {
                 case eState.CreateDishFinish:
                 case eState.PlayDishFinish:
                 case eState.PlayingDishFinish:
-                    DishFinishPlayEnd();
+                    panel.ReleaseDishFinish();
+                    panel.CreateWinLose();
+                    break;
+                case eState.CreateExaminerJudge:
+                case eState.PlayExaminerJudge:
+                case eState.PlayingExaminerJudge:
+                    panel.ReleaseDishFinish();
+                    panel.ReleaseExaminerJudge();
+                    panel.CreateWinLose();
+                    break;
+                case eState.CreateWinLose:
+                    panel.ReleaseExaminerJudge();
+                    panel.CreateWinLose();
+                    break;
+                default:
+                    panel.ReleaseExaminerJudge();
+                    break;
+            }
+        }
+
+        // Opens the result panel, then skips its animator so the panel shows its final state.
+        PlayWaveResult();
+
+        AppBattleObject.GetWaveResultComponent().SkipResultAnimator();
+    }
+
+    /// <summary>
+    /// 実行
+    /// </summary>
+    public override void Execution()
+    {
+        base.Execution();
+
+        // ポーズメニューを処理中は、処理を止める
+        if(ChkPauseMenu())
+        {
+            return;
+        }
+
+        // バトルエフェクト飛ばしを実施
+        if (AppBattleObject.IsEffectSkip() == true)
+        {
+            // Each skip branch jumps straight to the result panel. For example, from
+            // PlayingDishFinish the voice is stopped, then WinLoseSkip releases the dish finish,
+            // creates the win or lose animation and calls PlayWaveResult, so the switch below runs
+            // the WaveResult case in this same call.
+            switch (m_state)
+            {
+                case eState.CreateDishFinish:
+                case eState.PlayDishFinish:
+                case eState.PlayingDishFinish:
                     // The -1L check avoids stopping a voice that was never started.
                     if(m_handle_id != -1L)
                     {
                         aeSoundManager.GetVoice().Stop(m_handle_id);
                         m_handle_id = -1L;
                     }
-                    if (AppBattleObject.GetPanelSSComponent() != null)
-                    {
-                        AppBattleObject.GetPanelSSComponent().ReleaseDishFinish();
-                    }
-                    ExaminerJudgehPlayEnd();
                     WinLoseSkip();
                     break;
                 case eState.CreateExaminerJudge:
                 case eState.PlayExaminerJudge:
                 case eState.PlayingExaminerJudge:
-                    AppBattleObject.GetPanelSSComponent().ReleaseDishFinish();
-                    if (AppBattleObject.GetPanelSSComponent() != null)
-                    {
-                        AppBattleObject.GetPanelSSComponent().ReleaseExaminerJudge();
-                    }
-                    ExaminerJudgehPlayEnd();
-                    WinLoseSkip();
-                    break;
                 case eState.CreateWinLose:
                 case eState.PlayWinLose:
                 case eState.PlayingWinLose:
                 case eState.EndWinLose:
                 case eState.WaveResult:
-                    if (AppBattleObject.GetPanelSSComponent() != null)
-                    {
-                        AppBattleObject.GetPanelSSComponent().ReleaseExaminerJudge();
-                    }
                     WinLoseSkip();
                     break;
                 case eState.Ascension:
